The settings panel ignores the Android back button and the Escape key. The only ways out are the on-screen close buttons. Those buttons also react while the 0.3 second scale animations are still running. Tapping close twice asks for the UI to close twice. Reopening the FAQ right after closing it lets the pending hide switch the freshly opened FAQ off.

Wanted: the back key dismisses the topmost layer, the FAQ first and then the panel, with the same sound and animation as the buttons. Open and close requests made during a running transition are ignored.

The panel has two layers. The main `_content` scales in from zero when `Awake` runs. The FAQ overlay `_fqa` is switched on by `OnClickFQA`, and its inner `_fqaContent` scales in the same way. Closing either layer plays the click sound, starts a scale-out through `JianBianInterCtrl.JianBianByScale` and schedules the real action through `SchudleManger` 0.3 seconds later. For the FAQ that action is `_fqa.SetActive(false)`. For the panel it is `UIManager.Close(UIType.BingoTimeSetUI)`. Nothing records that a transition is under way or which layer is on top, so every handler runs on every click.

That gap causes real faults. Suppose the close button is tapped at t=0 and again at t=0.1. Today two scale-outs start, and two closures queue `Close(UIType.BingoTimeSetUI)`, one firing at 0.3 and one at 0.4. Whatever `UIManager` does with the second request, probably a lookup for a UI that no longer exists, it should never receive it. The FAQ case is worse. Open the FAQ, tap its close button at t=0.1, then tap FQA again at t=0.2. The overlay is active and scaling in, but the hide queued at 0.1 fires at 0.4 and switches `_fqa` off under the player. The FAQ is now invisible, and its state says nothing about that.

The back key is missing altogether. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and a settings popup is exactly what a player expects it to dismiss. Dismissing must respect the layering: with the FAQ open it should close the FAQ only, and otherwise it should close the panel. That needs to know whether the FAQ is up, which the class does not track today. The back key also needs the same protection against repeats as the buttons, because a key held or pressed twice during the scale-out would run into the same double close.

I add three pieces of state. `_isTransitioning` is true while any of this panel's scale animations is running. `_isFqaOpen` says whether the overlay is the top layer. `_isClosing` is set once the panel has committed to closing and never clears. The 0.3 literal appears in the animation calls and again in the scheduled delays. The existing comments already stress that the two must match, so I give the value one name, `TransitionTime`, and use it everywhere.

All transitions go through one helper, `BeginTransition`. It sets `_isTransitioning` and schedules a callback after `TransitionTime` that clears the flag and then runs an optional completion action. The FAQ close passes the deactivation of `_fqa` plus clearing `_isFqaOpen`. The panel close passes the `UIManager.Close` call. So the flag drops at the moment the deferred work runs, not before. The FAQ open and the initial scale-in in `Awake` pass nothing; they only need the lock.

Handling this inside the handlers is better than cancelling the pending scheduled call. The only scheduling call the file uses is `Schudle(callback, delay)`, and nothing shows a way to cancel an entry, so I stay with calls already made in the same shape. Making the buttons non-interactable is not a good fit either. The back key is not a button, and the class only holds `Transform` references for two of the buttons. Refusing the request at the top of each handler covers buttons and key alike.

The guards are specific to each handler. `OnClickFQA` returns early when a transition runs, the panel is closing, or the FAQ is already open. `OnClickCloseFqa` returns when a transition runs or the FAQ is not open. `CloseUI` returns when a transition runs or `_isClosing` is already set, and otherwise sets `_isClosing` before anything else. Each guard comes before the click sound, so an ignored tap makes no sound; a sound with no effect would feel like lag. The sound and music toggles stay unguarded. They touch only `PlayerPrefs`, the two indicators and the sound manager, and flipping them mid-animation does no harm.

The new `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. It calls `OnClickCloseFqa` when `_isFqaOpen` is set and `CloseUI` otherwise. Routing through the existing handlers means the back key gets the same sound, animation, delay and guards as the on-screen buttons with no duplicated logic. `Input` is in `UnityEngine`, which the file already imports, so no new import is needed.

The two earlier examples under the new lines: close tapped at t=0 and t=0.1. The first tap sets `_isClosing` and `_isTransitioning`. The second returns at the guard with no sound, and exactly one `Close(UIType.BingoTimeSetUI)` fires at 0.3. For the FAQ sequence, the close at t=0.1 is refused while the open animation still holds the lock, so the FAQ simply stays open. A later close, after the lock drops, schedules its hide at a moment when no reopen can slip in, because the reopen is itself refused until the hide has run.

The opening animation in `Awake` now also holds the lock, so a close tap in the first 0.3 seconds is ignored. Today such a tap would start a scale-out from `Vector3.one` while the panel is still small, which makes it jump. Waiting out the open animation is the cleaner behaviour.

One assumption needs checking. `Awake` runs once per instance, and `_isClosing` never resets. The panel is probably created fresh each time `UIManager` opens it; the existing scale-in already lives only in `Awake`, so a reused, reactivated instance would not animate in today either. If the panel were instead pooled and reactivated, the close would stay locked. Resetting state on enable would then be the follow-up, but nothing in this class suggests pooling.

The back key may also reach other components that read Escape in their own `Update` while this panel is up, such as a screen underneath that quits or pauses. That is probably worth checking in the game screens. This panel's handling stays self-contained and only closes its own layers.

The scheduled callbacks may run after `UIManager` has closed or destroyed the panel. The completion for `CloseUI` only calls `UIManager`, exactly as today. The flag it clears is a plain field, so writing it on a destroyed component is harmless. The FAQ completion touches `_fqa` as before and cannot outlive the panel, because the panel cannot close while the FAQ lock is held.

A test should pin down several cases. Two close requests within 0.3 seconds produce exactly one `Close` call. Escape with the FAQ open hides only the overlay, and a second Escape afterwards closes the panel. An FAQ close immediately followed by an FAQ open never leaves `_fqa` inactive while `_isFqaOpen` is true. Escape pressed during the opening animation does nothing. The header comment gains a sentence on the back key and the transition lock, and the timing comments now point at the shared constant.

@@ -3,7 +3,9 @@
  * Application.version and scales the panel in over 0.3 seconds. The sound and music toggles read
  * and flip the PlayerPrefs flags, which default to 1 (on), then redraw both ON/OFF indicators from
  * those flags. The FAQ sub-panel and the panel itself close with a 0.3 second scale-out, and the
- * object is only deactivated or the UI closed once that time has passed.
+ * object is only deactivated or the UI closed once that time has passed. The back key (Escape)
+ * closes the FAQ when it is open and the panel otherwise, and open or close requests that arrive
+ * while one of these animations is still running are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     GameObject _content;
     GameObject _fqa;
     GameObject _fqaContent;
+
+    // Length of every scale-in and scale-out of this panel and of the delay that follows it.
+    const float TransitionTime = 0.3f;
+
+    // True while one of the panel's scale animations is still running.
+    bool _isTransitioning;
+    // True from the moment the FAQ is opened until its scale-out has finished.
+    bool _isFqaOpen;
+    // Set once the panel has started closing; it is never cleared.
+    bool _isClosing;
+
     void Awake()
     {
         // All child paths are looked up once here, so renaming any of these objects in the scene
@@ -37,7 +50,39 @@
         _MusicButton.GetComponent<Button>().onClick.AddListener(OnClickMusicButton);
         transform.Find("Content/Vesrion").GetComponent<Text>().text = Application.version;
         InitUI();
-        JianBianInterCtrl.JianBianByScale(_content, Vector3.zero, Vector3.one, 0.3f);
+        JianBianInterCtrl.JianBianByScale(_content, Vector3.zero, Vector3.one, TransitionTime);
+        BeginTransition();
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The FAQ lies on top of the content, so it is dismissed first.
+        if (_isFqaOpen)
+        {
+            OnClickCloseFqa();
+        }
+        else
+        {
+            CloseUI();
+        }
+    }
+
+    private void BeginTransition(System.Action onFinished = null)
+    {
+        _isTransitioning = true;
+        SingleObject<SchudleManger>.instance.Schudle(() =>
+        {
+            _isTransitioning = false;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }, TransitionTime);
     }
 
     private void InitUI()
@@ -98,32 +143,49 @@
 
     private void OnClickFQA()
     {
+        if (_isTransitioning || _isClosing || _isFqaOpen)
+        {
+            return;
+        }
         SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.click);
         _fqa.SetActive(true);
-        JianBianInterCtrl.JianBianByScale(_fqaContent, Vector3.zero, Vector3.one, 0.3f);
+        _isFqaOpen = true;
+        JianBianInterCtrl.JianBianByScale(_fqaContent, Vector3.zero, Vector3.one, TransitionTime);
+        BeginTransition();
     }
     private void OnClickCloseFqa()
     {
+        if (_isTransitioning || !_isFqaOpen)
+        {
+            return;
+        }
         SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.click);
-        JianBianInterCtrl.JianBianByScale(_fqaContent, Vector3.one, Vector3.zero, 0.3f);
-        // The delay matches the 0.3 second scale-out, so the FAQ object is hidden only after it
-        // has shrunk to zero.
-        SingleObject<SchudleManger>.instance.Schudle(() =>
+        JianBianInterCtrl.JianBianByScale(_fqaContent, Vector3.one, Vector3.zero, TransitionTime);
+        // The delay matches the scale-out, so the FAQ object is hidden only after it has shrunk
+        // to zero, and no reopen can start before that hide has run.
+        BeginTransition(() =>
         {
             _fqa.SetActive(false);
-        }, 0.3f);
+            _isFqaOpen = false;
+        });
 
     }
 
     private void CloseUI()
     {
+        // A second request while the panel is animating or already closing would close it twice.
+        if (_isTransitioning || _isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
         SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.click);
-        JianBianInterCtrl.JianBianByScale(_content, Vector3.one, Vector3.zero, 0.3f);
-        // The close request waits for the same 0.3 seconds as the shrink animation, and it closes
-        // UIType.BingoTimeSetUI.
-        SingleObject<SchudleManger>.instance.Schudle(() =>
+        JianBianInterCtrl.JianBianByScale(_content, Vector3.one, Vector3.zero, TransitionTime);
+        // The close request waits for the same TransitionTime as the shrink animation, and it
+        // closes UIType.BingoTimeSetUI.
+        BeginTransition(() =>
         {
             SingleObject<UIManager>.instance.Close(UIType.BingoTimeSetUI);
-        }, 0.3f);
+        });
     }
 }
